The story dialogue can only be skipped by clicking the bound control, so keyboard players have to sit through every line. Pressing a key, Escape by default, should skip to loading too. After any skip the dialogue should stop advancing and the load should start only once.

Right now Update steps through the numbered states. It widens a label by 1.5 units per frame until that label passes its threshold. When the last label of a scene's second state is done, it calls AutoFade.LoadLevel("Loading", ...). The only shortcut is OnClick, which calls the same LoadLevel at any point. Nothing in Update looks at the keyboard, so there is no skip without a pointer. Also, a skip does not stop anything. After OnClick, Update keeps revealing lines during the fade, and a second click calls LoadLevel again.

I will add a public skipKey of type KeyCode, defaulting to KeyCode.Escape, so it can be changed or set to KeyCode.None in the inspector or by the code that builds the scene. A private skipped flag records that a skip has started. Both the click and the key go through one small Skip method. It returns early if skipped is already set, sets the flag, and makes the existing LoadLevel call with the same arguments. Update checks the flag first and returns. Then it checks Input.GetKeyDown(skipKey) and, on a press, skips and returns, so no state logic runs in that frame. I would rather share this one path than copy the LoadLevel call into Update. That way the key and the click cannot drift apart.

Some cases to handle. KeyCode.None is checked explicitly so that "off" is clear, although GetKeyDown would not fire for it anyway. The natural end of the dialogue still calls LoadLevel from the final else on every frame, as it does now. Only skips set the flag. OnClick keeps its signature, so the dfControl binding still works. Its doc comment stays true: the first click still loads at any point.

Example: in state 1 with text1 at width 100, pressing Escape does nothing today and the reveal continues. With the change, LoadLevel is called once and every later frame returns at once, so text1 stays at 100. Two clicks in a row call LoadLevel twice today and once afterwards. A test should check that one LoadLevel happens per skip, whether the skip comes from the key or the click, and that label widths stop changing after a skip.

@@ -36,8 +36,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Key that skips the rest of the dialogue, the same as clicking. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Set once a skip has started the load, so the dialogue stops advancing during the fade.
+	/// </summary>
+	bool skipped = false;
+
 	// Update is called once per frame
 	void Update () {
+		if (skipped) {
+			return;
+		}
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey)) {
+			Skip();
+			return;
+		}
 		if (state == 1) {
 			text1.GetComponent<dfLabel>().Text = "嘿， 亚历克斯 ,你有一个使命";
 			// Starting from width 0, text1 needs 209 frames to pass 312: 208 × 1.5 = 312 still
@@ -197,6 +213,13 @@
 	/// of the dialogue.
 	/// </summary>
 	public void OnClick(dfControl control,dfMouseEventArgs mouseEvent){
+		Skip();
+	}
+	void Skip(){
+		if (skipped) {
+			return;
+		}
+		skipped = true;
 		AutoFade.LoadLevel("Loading", 0.8f, 0.8f, Color.black); 
 	}
 }
